A single degenerate entity in a drawing can cost the user far more than that entity. A lightweight polyline or polyline with only one vertex, or a single-line text whose height is zero or negative, makes the whole conversion fail with an exception. A spline that cannot be sampled ends the conversion early, so every later spline and all multiline text go missing without notice. Such an entity should contribute no segments, and everything else in the drawing should still be converted. Entities that convert properly today must give the same points in the same order.

The conversion walks the entities in turn, and three kinds of degenerate input damage more than themselves. The polyline loops assume at least two vertices, the text outline code assumes a usable font size, and the spline step treats any failure as a reason to stop. I want one rule for all of them: an entity that has nothing to draw adds no segments, and the walk goes on.

The lightweight polyline loop is the clearest case. It runs while `p` is below the vertex count, and its first branch, taken when `p + 2` reaches the count, reads vertex `p + 1` without asking whether it exists. With one vertex at (5, 5) the count is 1, so at `p = 0` the test 0 + 2 >= 1 holds and index 1 is read from a list that only has index 0. That throws, and no handler surrounds the loop. The comment there even states the demand for two vertices, but nothing enforces it.

Changing the loop condition to `p + 1 < Count` removes the problem at its source, because the body then only runs for a vertex that has a successor. For the single vertex at (5, 5), 0 + 1 < 1 is false, so no points are produced and the code falls through to the layer handling. An empty list behaves the same way, as it does now. I prefer this to a separate check that skips the entity: a skip would also leave the layer unregistered, and the existing comment says an empty list still registers it.

Ordinary polylines must not change. Take A (0, 0), B (10, 0), C (10, 5). Today `p = 0` goes through the else branch and gives A, B, then `p = 1` meets 3 >= 3, gives B, C and breaks. Under the new condition `p` takes 0 and 1 and stops at 2, giving the same A, B, B, C. Since the loop now ends by itself after the final segment, the two branches of the lightweight loop, whose bodies are already identical, serve no purpose there. I fold them into one body and rewrite the comment, which would otherwise be false.

The heavier polyline loop gets the same bound, as does the loop over spline samples. There I leave the bodies alone: their branches are redundant but harmless, and touching them would only widen the change. Whether the spline evaluator can ever return a single sample still has to be checked, but the bound costs nothing and keeps the three loops in agreement. The loops over generated glyph contours probably always see at least two points, so I do not alter them.

The spline failure is quieter and arguably worse. The catch block copies the layers collected so far into the result and returns at once. With three splines of which the second has no control points, the first spline survives, while the third and all multiline text are dropped, and nobody is told. The comment in the block describes exactly that loss. Replacing the early return with `continue` limits the loss to the second spline, and the third is then sampled as usual.

I keep the broad `catch (Exception)` as it is. Validating control points up front would cover only the example the comment gives, while the evaluator may fail for other reasons, such as inconsistent knots. A failed spline still registers no layer of its own, just as today, because `continue` runs before its layer name is read. The intent noted in the Chinese comment, that the file can still be opened, remains, so that comment stays beside the new statement.

One consequence needs attention. Drawings with a bad spline now reach the multiline text step, which they previously never did, so any failure in that step would surface for them for the first time. I accept that, because those drawings then behave like any other. `TorvaTo.cs` calls `dealData` and stores its result, and for such drawings it receives more segments and possibly more layers than before. That is the point of the change, and the signature is unaffected.

For single-line text, `creatText` passes `height` directly to the `Font` constructor, which rejects a size of zero or below with an `ArgumentException`. A text with height 0 therefore fails before any outline exists. The new check returns an empty contour list as soon as the height is known and is not positive. Substituting a default height would invent visible text that the drawing does not size, so I reject that. A text of height 2.5 passes the check and reaches the font line exactly as it does now.

Tests should pin down a one-vertex lightweight polyline and a one-vertex polyline, each followed by a normal line whose two points must appear. They should also cover text with height 0 and with a negative height, and a spline without control points placed before a valid spline and a multiline text, both of which must come through. Finally, a three-vertex polyline should give exactly four points in the order A, B, B, C, and a two-vertex one exactly two, so that the new bound is shown not to lose the last segment.

@@ -113,35 +113,18 @@
                 PF = new List<PointF>();
                 string key = all.LWPolylines1[i].LayerName;
                 bool layerListed = dicPF.ContainsKey(key);
-                for (int p = 0; p < all.LWPolylines1[i].PointFs1.Count; p++)
-                {
-
-
+                // Only a vertex that has a successor starts a segment. An empty or single-vertex
+                // list therefore adds no points but still registers the layer.
+                for (int p = 0; p + 1 < all.LWPolylines1[i].PointFs1.Count; p++)
+                {
                     PointF beginF = new PointF();
                     PointF endF = new PointF();
-                    // When p + 2 reaches the count, p + 1 is the last vertex, so this emits the
-                    // final segment and stops. A non-empty vertex list must therefore hold at
-                    // least two vertices. An empty list adds no points but still registers the
-                    // layer.
-                    if (p + 2 >= all.LWPolylines1[i].PointFs1.Count)
-                    {
-                        beginF.X = all.LWPolylines1[i].PointFs1[p].X;
-                        beginF.Y = all.LWPolylines1[i].PointFs1[p].Y;
-                        endF.X = all.LWPolylines1[i].PointFs1[p + 1].X;
-                        endF.Y = all.LWPolylines1[i].PointFs1[p + 1].Y;
-                        PF.Add(beginF);
-                        PF.Add(endF);
-                        break;
-                    }
-                    else
-                    {
-                        beginF.X = all.LWPolylines1[i].PointFs1[p].X;
-                        beginF.Y = all.LWPolylines1[i].PointFs1[p].Y;
-                        endF.X = all.LWPolylines1[i].PointFs1[p + 1].X;
-                        endF.Y = all.LWPolylines1[i].PointFs1[p + 1].Y;
-                        PF.Add(beginF);
-                        PF.Add(endF);
-                    }
+                    beginF.X = all.LWPolylines1[i].PointFs1[p].X;
+                    beginF.Y = all.LWPolylines1[i].PointFs1[p].Y;
+                    endF.X = all.LWPolylines1[i].PointFs1[p + 1].X;
+                    endF.Y = all.LWPolylines1[i].PointFs1[p + 1].Y;
+                    PF.Add(beginF);
+                    PF.Add(endF);
                 }
                 if (layerListed)
                 {
@@ -289,7 +272,9 @@
                     bool layerListed = dicPF.ContainsKey(key);
 
 
-                    for (int p = 0; p < all.Polylines1[i].PointFs1.Count(); p++)
+                    // As for lightweight polylines, a single vertex adds no points but still
+                    // registers the layer.
+                    for (int p = 0; p + 1 < pointsTemp.Count; p++)
                     {
 
                         PointF beginF = new PointF();
@@ -386,7 +371,7 @@
                 //获取图层key名
                 List<PointF> pointsTemp = new List<PointF>();
                 // creatSpline can throw, for example on a spline with no control points because it
-                // indexes the first one. Any exception ends the whole conversion here.
+                // indexes the first one. Such a spline is skipped and the rest is still converted.
                 try
                 {
                     
@@ -394,15 +379,10 @@
                 }
                 catch (Exception)
                 {
-                    // The early result holds every layer collected so far, including earlier
-                    // splines. It leaves out this spline, any later splines and all multiline
-                    // text.
-                    foreach (KeyValuePair<string, List<PointF>> keyval in dicPF)
-                    {
-                        pointFsList.Add(keyval.Value);
-                    }
+                    // Only this spline is left out, and it does not register its layer. Later
+                    // splines and all multiline text are still converted.
                     //保证k的文件能打开
-                    return pointFsList;
+                    continue;
                 }
 
                 PF = new List<PointF>();
@@ -411,7 +391,7 @@
                 bool layerListed = dicPF.ContainsKey(key);
 
 
-                for (int p = 0; p < pointsTemp.Count; p++)
+                for (int p = 0; p + 1 < pointsTemp.Count; p++)
                 {
 
                     PointF beginF = new PointF();
@@ -693,6 +673,13 @@
             // value leaves the text unmirrored.
             int Textgen = t.Textgen1;
             height = t.Height1;
+
+            // A font needs a positive size, so text without one has no outline. It gives an empty
+            // list, just as blank text does.
+            if (height <= 0)
+            {
+                return new List<List<PointF>>();
+            }
 
             // The font is used only for its Style, which is Regular. The size given to AddString
             // is the em height in path units.
